The plate buckling record holds an actual and an estimated required gross thickness, but readers must subtract them themselves to see how much plate is spare or missing. Let the record report that margin in millimetres, without passing off missing thicknesses as a result. Existing columns and serialized data must stay as they are.

The class is a flat record: its summary says each property returns its backing field unchanged and that nothing is computed. The accessor for t_buc_gr fits that, handing back the stored double and nothing more. Anyone who wants to know how far a plate is from its required gross thickness has to take t_act_gr and t_buc_gr and subtract them, and has to settle the sign and the treatment of unfilled values each time. Both numbers already sit on the same object, so the record is the natural place for the answer.

I want this as a method, GetGrossThicknessMargin, placed right after t_buc_gr. A further property is the obvious alternative, but every public property carries MetaData attributes describing a column, so a new one would probably surface as an extra column in whatever reads them. A stored value is worse still: the class is serializable, a new field would alter its serialized form, and the number could go stale when either thickness changes. Working it out on request from the two existing fields avoids all of that.

The sign is actual minus required, so a negative result means the plate is too thin. With 15.0 actual and 13.5 required the method gives 1.5; with 12.0 and 13.5 it gives -1.5. The trap is an unfilled record, because an unassigned double is 0.0. Plain subtraction with 15.0 actual and no required value would report 15.0 of spare plate, which looks like an excellent result. I return NaN unless both thicknesses are above zero, and a NaN input lands there too. The price is that a required thickness deliberately stored as zero also gives NaN, which I accept since the record has no way to tell the two apart.

The class summary's claim that nothing is computed stops being true, so it has to mention this one exception while still warning that the properties are not validated or cross-checked. Tests should pin down both signs, equal thicknesses giving zero, NaN when either value is left unset, and a changed result after t_buc_gr is reassigned.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Holds the inputs, intermediate factors and verdict of one plate panel buckling check as a
     /// flat record of strings, doubles and one int. Each value sits behind a get/set property that
-    /// stores and returns its backing field unchanged. Nothing is computed, validated or
-    /// cross-checked here, so whatever fills the object must keep related values consistent, such
+    /// stores and returns its backing field unchanged. Only GetGrossThicknessMargin computes a
+    /// value, and it stores nothing. The properties are neither validated nor cross-checked
+    /// here, so whatever fills the object must keep related values consistent, such
     /// as the thicknesses or the three utilisation factors. Every public property carries a family
     /// of MetaData attributes whose string arguments give a column name, type, decimals, visibility
     /// and formatting. Because the class is marked Serializable, its runtime serialization covers
@@ -477,6 +478,19 @@
             set { this._t_buc_gr = value; }
         }
         /// <summary>
+        /// Actual minus estimated required gross thickness in millimetres. A negative value means
+        /// the plate is too thin. Returns NaN unless both thicknesses are above zero, because a
+        /// value that was never set reads as 0.0.
+        /// </summary>
+        public double GetGrossThicknessMargin()
+        {
+            if (!(this._t_act_gr > 0.0 && this._t_buc_gr > 0.0))
+            {
+                return double.NaN;
+            }
+            return this._t_act_gr - this._t_buc_gr;
+        }
+        /// <summary>
         /// b is described as the short side and a as the long side, but nothing stops a caller from
         /// storing a value in b that is larger than a.
         /// </summary>
